A category's throughput figures only move once a full batch of items has gathered. A slow category that has handled forty items still reports zero for everything, and one that ran fast and then stalled keeps showing its old rate as the latest one, so monitoring misleads exactly when it matters. Once the current batch has been open for a minute, reported figures should include its items as if they were measured at that moment, or show a latest rate of zero if it has none. Reporting must not disturb the measurement. The period should be configurable as ThroughputOpenMeterSeconds, with zero or less keeping today's reports.

The record measures throughput in batches. As the header says, each update counts one item, and only when s_ThroughputMeteringInterval items have gathered does the time since the last meter reset become a reading. The default interval is 100. Everything the class reports, namely Last, Min, Max, Avg and Count, comes from fields that change only when such a reading is taken, so whatever sits in the meter between readings is invisible to anyone who asks.

That hurts in two situations. A category with little traffic may take hours to gather its hundred items, or never get there, and until then it reports zeros with a count of zero, just like a category that has done nothing. A category that was busy and then stops is worse: no further update arrives, so nothing ever replaces m_last, and the report keeps presenting the old rate as the latest one.

The cause is that a reading can be triggered only by an arriving item. Lowering the interval would help the slow case, but it makes every busy category noisier and does nothing for the stall, since a stall is precisely the absence of updates. Adding a time limit inside update has the same blind spot. The one moment at which the class can notice that time has passed without items is when somebody asks for the figures, so the open meter has to be looked at there.

I could close the meter at that point and store a real reading. I decide against it, because the stored measurements would then depend on how often monitoring polls, and a call that only reads today would start to write. The tracker asks its overall record for a MonitoringStatsRecord and probably does the same for each row, and whether those calls are serialised with update is something I would have to check. A report that works on a copy avoids introducing new writes on that path.

Working on a copy is easy if the figures live together. So I gather the count, last, min, max and the two totals into a small private struct, Readings, with an add method that holds the arithmetic now written out in update. The record keeps one such value, m_taken. Because it is a value type, assigning it to a local yields an independent set, and adding the open meter to that local leaves m_taken alone. The same code then serves both real and provisional readings, so the two cannot drift apart.

The method that builds the current figures copies m_taken, works out how long the meter has been open, and leaves the copy as it is if that is less than the configured period. The period comes from ThroughputOpenMeterSeconds through the same settings helper as the interval, with a default of 60. I want a minimum because a meter restarted a moment ago says almost nothing: one item after a tenth of a second would extrapolate to 36,000 items per hour. Zero or less skips the calculation, so an installation can keep the reports it has now.

An open meter with items is treated exactly like a reading taken now. Take forty items gathered over two minutes in a record without any reading. Under the present lines the report carries Last 0, Count 0, Min 0, Max 0 and an aggregate of 0. Under the new ones, two minutes are 1,200,000,000 ticks, and 36,000,000,000 times 40 divided by that gives 1,200 items per hour. Last, Min, Max and Avg are all 1,200, Count is 1, and the aggregate is 1,200.

An open meter without items needs a different answer. Suppose the first hundred items take two seconds, which gives a reading of 180,000, and then nothing arrives for five minutes. Today Last stays at 180,000. I report Last as 0 but leave Count, Min, Max and Avg alone, so they still say 1 and 180,000. Counting the empty stretch as a reading would pull Min to zero at every ordinary pause and make it useless; the fact that nothing is moving right now belongs in Last.

If one item then arrives at the five minute mark, the meter holds one item over 300 seconds, and a report shows Last as 12. Count becomes 2, Min 12, Max stays 180,000, and Avg covers 101 items over 302 seconds, which truncates to 1,203. That weighting of the pause is not a new policy: after the first item the meter restarts only when a reading is taken, so the idle time would land in the next full reading anyway. The report merely shows it earlier.

Provisional figures can move back. A report may show a low Min from an open meter that later fills quickly and closes at a higher rate, and Max can retreat in the same way. That follows from treating the open meter as if it were read now and storing nothing. Count behaves well: the provisional reading is number n plus one, and the real reading that follows takes the same number.

Before the first item nothing changes. The constructor starts with empty readings and an empty meter, and setting Last to zero on a copy where it is already zero has no effect, so an untouched record still reports zeros however old it is. If the system clock is set back far enough, the open time comes out short or negative, falls below the period, and the stored figures stand. No division by zero can arise either, because any period that counts is at least one second long.

The public properties have to follow the same rule, otherwise Last read directly would disagree with the Last in the monitoring record. Each of them goes through the same method. The monitoring record itself takes its figures from a single set rather than asking each property in turn, so the count, the average and the aggregate derived from them belong to the same moment. The aggregate stays count times average, which keeps the division by count valid for whoever consumes it.

In update, the guard that needs measurable time to have passed remains in front of the arithmetic, and the meter is still reset after the figures are stored. The conversion to items per hour has to become static so that the struct can call it; it uses nothing but its arguments, and its formula stays as it is. The seeding of Min on the first reading moves along with the rest, and so does its explanation.

Tests should pin down the slow case with some items and no full batch, the stall after a full reading, and a record that never saw an item. They should also ask for the figures twice in a row during an open batch and then complete the batch, checking that Count rises by one in total and that the stored reading covers every item of the batch. A period of zero should give the stored figures only. Since the class reads the clock directly, such tests probably need a short configured period and real waiting, with tolerances on the rates.

@@ -4,6 +4,10 @@
  * last reset turns them into one reading. That reading sets Last and may move Min or Max, and its
  * items and ticks are added to running totals from which Avg is computed. Count is the number of
  * readings, not of items.
+ *
+ * Once the meter has been open for s_ThroughputOpenMeterSeconds, the reported figures count its
+ * items in as if they were read at that moment, or give Last as zero if it has none. Reporting
+ * never changes what has been measured.
  */
 using GalveTix.Tracing;
 using System;
@@ -24,23 +28,71 @@
         private long m_meter_accumulated;
         private DateTime m_meter_last_reading_dt;
         /// <summary>
-        /// This counts the readings taken so far; while it is zero, Min is still unset.
-        /// </summary>
-        private long m_readings;
-        private long m_last;
-        private long m_min;
-        private long m_max;
-        /// <summary>
-        /// These sum over all readings, so Avg weights each reading by its length in time rather
-        /// than averaging the per-reading rates.
-        /// </summary>
-        private long m_total_ticks;
-        private long m_total_meter_accumulated;
+        /// These are the readings taken by update; the open meter is not part of them.
+        /// </summary>
+        private Readings m_taken;
         /// <summary>
         /// This is read once per process and shared by every record; a value of one or less makes
         /// every update take a reading.
         /// </summary>
         private static int s_ThroughputMeteringInterval = AppSettingsHelper.getIntSetting("ThroughputMeteringInterval", 100 /* readings */);
+        /// <summary>
+        /// This is how long the meter must have been open before reports take it into account; a
+        /// value of zero or less makes them use the readings taken by update only.
+        /// </summary>
+        private static int s_ThroughputOpenMeterSeconds = AppSettingsHelper.getIntSetting("ThroughputOpenMeterSeconds", 60 /* seconds */);
+
+        /// <summary>
+        /// The figures over a number of readings. This is a value type, so assigning it makes an
+        /// independent copy.
+        /// </summary>
+        private struct Readings
+        {
+            /// <summary>
+            /// While this is zero, Min is still unset.
+            /// </summary>
+            public long Count;
+            public long Last;
+            public long Min;
+            public long Max;
+            /// <summary>
+            /// These sum over all readings, so Avg weights each reading by its length in time
+            /// rather than averaging the per-reading rates.
+            /// </summary>
+            public long TotalTicks;
+            public long TotalItems;
+
+            public long Avg
+            {
+                get
+                {
+                    return extrapolateToItemsPerHour(this.TotalItems, this.TotalTicks);
+                }
+            }
+
+            public void add(long items, long ticks)
+            {
+                this.TotalItems += items;
+                this.TotalTicks += ticks;
+
+                // For example, 100 items over 2 seconds (20,000,000 ticks) give 36,000,000,000
+                // * 100 / 20,000,000 = 180,000 items per hour.
+                long ips = extrapolateToItemsPerHour(items, ticks);
+
+                this.Last = ips;
+                // Min starts at zero, which no rate could fall below, so the first reading has
+                // to seed it.
+                if (this.Count == 0 || ips < this.Min)
+                {
+                    this.Min = ips;
+                }
+                if (ips > this.Max)
+                {
+                    this.Max = ips;
+                }
+                this.Count++;
+            }
+        }
 
         public ThroughputStatsRecord(string name, string type, int mode, int outcome, string units)
         {
@@ -50,12 +102,7 @@
             this.m_mode = mode;
             this.m_outcome = outcome;
             this.m_items_count = 0;
-            this.m_last = 0;
-            this.m_min = 0;
-            this.m_max = 0;
-            this.m_readings = 0;
-            this.m_total_ticks = 0;
-            this.m_total_meter_accumulated = 0;
+            this.m_taken = new Readings();
             resetMeter();   // m_meter_accumulated = 0, m_meter_last_reading_dt=now
         }
 
@@ -67,9 +114,38 @@
 
         public MonitoringStatsRecord getMonitoringStatsRecord()
         {
+            // One set serves all figures, so that they belong to the same moment.
+            Readings current = getCurrentReadings();
             // The aggregate slot gets Count times Avg, so dividing the aggregate by the count
             // gives Avg back.
-            return new MonitoringStatsRecord(this.Name, this.Last, this.Count, this.Count * this.Avg, this.Min, this.Max, this.m_units);
+            return new MonitoringStatsRecord(this.Name, current.Last, current.Count, current.Count * current.Avg, current.Min, current.Max, this.m_units);
+        }
+
+        /// <summary>
+        /// Returns the readings taken so far, with a meter that has been open long enough counted
+        /// in. This works on a copy, so neither m_taken nor the meter changes.
+        /// </summary>
+        private Readings getCurrentReadings()
+        {
+            Readings ret = this.m_taken;
+            if (s_ThroughputOpenMeterSeconds > 0)
+            {
+                TimeSpan open_time = DateTime.UtcNow - m_meter_last_reading_dt;
+                if (open_time.Ticks >= s_ThroughputOpenMeterSeconds * TimeSpan.TicksPerSecond)
+                {
+                    if (this.m_meter_accumulated > 0)
+                    {
+                        ret.add(this.m_meter_accumulated, open_time.Ticks);
+                    }
+                    else
+                    {
+                        // Without items there is no reading to count, or every pause would pull
+                        // Min to zero; only the latest rate shows that nothing is moving.
+                        ret.Last = 0;
+                    }
+                }
+            }
+            return ret;
         }
 
         public void update()
@@ -91,36 +167,13 @@
                 // update tries again with one more item.
                 if (elapsed_ticks > 0)
                 {
-                    m_total_meter_accumulated += m_meter_accumulated;
-                    m_total_ticks += elapsed_ticks;
-
-                    // For example, 100 items over 2 seconds (20,000,000 ticks) give 36,000,000,000
-                    // * 100 / 20,000,000 = 180,000 items per hour.
-                    long ips = extrapolateToItemsPerHour(m_meter_accumulated, elapsed_ticks);
-
-                    this.m_last = ips;
-                    // m_min starts at zero, which no rate could fall below, so the first reading
-                    // has to seed it.
-                    if (this.m_readings == 0)
-                    {
-                        this.m_min = ips;
-                    }
-                    else if (ips < this.m_min)
-                    {
-                        this.m_min = ips;
-                    }
-                    if (ips > this.m_max)
-                    {
-                        this.m_max = ips;
-                    }
-                    
+                    m_taken.add(m_meter_accumulated, elapsed_ticks);
                     resetMeter();
-                    m_readings++;
-                }
-            }
-        }
-
-        private long extrapolateToItemsPerHour(long items, long ticks)
+                }
+            }
+        }
+
+        private static long extrapolateToItemsPerHour(long items, long ticks)
         {
             long ret = 0;
             if (ticks != 0)  // avoid divibe by zero
@@ -163,35 +216,35 @@
         {
             get
             {
-                return this.m_readings;
+                return getCurrentReadings().Count;
             }
         }
         public long Last
         {
             get
             {
-                return this.m_last;
+                return getCurrentReadings().Last;
             }
         }
         public long Min
         {
             get
             {
-                return this.m_min;
+                return getCurrentReadings().Min;
             }
         }
         public long Max
         {
             get
             {
-                return this.m_max;
+                return getCurrentReadings().Max;
             }
         }
         public long Avg
         {
             get
             {
-                return extrapolateToItemsPerHour(this.m_total_meter_accumulated, this.m_total_ticks);
+                return getCurrentReadings().Avg;
             }
         }
     }
